A PvP opponent's enhanced hp and attack are folded into one number each. Reinforcement, transcendence, formation and equipment bonuses are added together as the character is built, and afterwards there is no way to tell how much came from where. Any opponent-detail or balancing view can only show the total.

Enemy info should expose each of those four contributions to hp and to damage separately. The existing totals must not change. Stage monsters, which have none of these bonuses, should report zero for every part. The parts must always add up to the enhanced amount the totals use.

The PvP initialisation builds a `PlayerMonsterInfo` for the opponent and then accumulates two S2Int fields, `_hpEnhanced` and `_damageEnhanced`. They start from `GetHpByReinforce` and `GetDamageByReinforce`, and the transcendence values are added next. If the formation block applies, `addHp` and `addDamage` are added. If equipment is listed, each item's `Hp` and `Atk` are added in the foreach over `character.Equipments`. Each step after the first overwrites the field with "field plus this source", so only the running sum survives. `TotalHp` and `TotalDamage` then read `BaseHp + _hpEnhanced` and `BaseDamage + _damageEnhanced`.

The sources are meaningful on their own, and the comment above the accumulation already lists them. Once the method returns, the only view a caller has is the total minus the base, which is the sum of all four. Showing "formation gives +100 hp", or checking that an opponent's equipment really counts, means rebuilding the character elsewhere and recomputing the same values. That duplicates logic that lives here and can drift from it.

I want each contribution kept in its own field. There are eight: hp and damage for reinforce, transcendence, formation and equipment. Each gets a read-only int property named after what it holds. The fields use S2Int like every other stat in the class, and the getters return them through the same implicit conversion that `BaseHp` already uses on `_hp`.

The larger decision is how these parts relate to `_hpEnhanced` and `_damageEnhanced`. One option is to keep the incremental updates and add parallel writes to the new fields. That leaves two bookkeeping paths that have to agree forever. Instead, I make the parts the only thing written during PvP initialisation. Once equipment is handled, `_hpEnhanced` and `_damageEnhanced` are assigned once as the sum of the four part properties. The parts then add up to the enhanced value by construction. The sum is an int expression from the int properties, assigned back to S2Int the same way `_index = ...ToInt()` is, so I don't depend on any S2Int-to-S2Int arithmetic.

I keep the writes into the parts in the same form the old code used. The reinforce and transcendence calls are assigned straight to their fields, in the same order as before. The formation block assigns `addDamage` and `addHp` to the formation fields. The equipment loop keeps the "field = field + e.Value.Atk" shape, just aimed at the equipment fields. I don't switch to local int accumulators there, because I'd have to assume the exact type of `Atk` and `Hp`. The existing pattern already compiles against them, so reusing it is the safe choice.

The parts must start at zero. Otherwise an instance that is initialised twice, or a PvP opponent with no formation or no equipment, could show stale or default values. A small private helper clears all eight fields, and PvP initialisation calls it before writing any part. The formation and equipment parts stay at zero unless their blocks run. This matches the present behaviour: without a formation nothing is added to the enhanced values, and with an empty equipment list the loop never runs.

Stage monsters go through the constructor or `InitEnemyMonsterInfoForCommon`, and both read their stats straight from the data with no enhancement sources. I call the same helper in both, so the new properties read zero for them. The task asks for that, and it saves callers from reading unset S2Int fields. I deliberately leave `_hpEnhanced` and `_damageEnhanced` untouched on those paths. The totals for stage monsters have to come out exactly as today, and changing how those fields start out is not part of this change.

A worked case shows the difference. Suppose the opponent's character has `BaseHp` 1000 and `GetHpByReinforce` returns 200, the transcendence call returns 50, a formation with an IncreaseHp property yields 100, and one equipped item has `Hp` 30. Today `_hpEnhanced` ends at 380. `TotalHp` outside AutoForPvp play is 1380, and 200, 50, 100 and 30 are gone. With the new lines `HpByReinforce` is 200, `HpByTranscendence` 50, `HpByFormation` 100 and `HpByEquipment` 30. `_hpEnhanced` is assigned 380 from their sum, and `TotalHp` is still 1380.

Second case: an opponent whose formation entry is "null" and whose equipment list is empty. Before, `_hpEnhanced` is reinforce plus transcendence. Now the formation and equipment parts stay at the zero the helper set, and the sum gives the same reinforce-plus-transcendence value. Damage follows the same path through the `Atk` values and the IncreaseDamage property.

`TotalHp` needs a comment. In AutoForPvp it multiplies `BaseHp + _hpEnhanced` by `CommonValue.HpMultiplierForPvp` and floors the result. The new parts are raw, unscaled contributions, so in that play type they add up to the unscaled enhancement, not to `TotalHp - BaseHp`. I extend the comment in `TotalHp` and note it on the reinforce property, so nobody compares the parts against the scaled total. `TotalDamage` is not scaled, so the damage parts add up exactly to `TotalDamage - BaseDamage`.

`ReduceDamage` formation properties still feed only `DamageReduce`, which already exposes its value separately, so that part stays as it is. The critical, accuracy and dodge stats from equipment are already exposed one by one through the `...ByEquipped` properties. Their reset rule, applied only when equipment is present, is untouched. The comment above the enhanced accumulation now says the parts are kept separately and summed at the end, so it no longer describes a running total.

Nothing that callers use changes its name or meaning. `EnemyMonsterSetInfo` still calls `InitEnemyMonsterInfoForPvp` and reads `SkillLevel`. It also still builds stage monsters from `backUp` through `InitEnemyMonsterInfoForCommon`, and `BattleInfo` keeps keying its dictionary by `Id`. The only new public surface is the eight read-only properties. No stored format or server field is read differently.

A test should pin down the invariant and the zeros. Build a PvP enemy from data with a formation and two equipment entries. Assert that the four hp parts add up to `TotalHp - BaseHp` outside AutoForPvp, and the four damage parts to `TotalDamage - BaseDamage`. Assert that `HpByFormation` equals what the formation's IncreaseHp property gives for that level against `BaseHp`. Another case with a "null" formation and an empty equipment list should show zero formation and equipment parts. A stage monster built through either common path should report zero in all eight properties and unchanged totals.

@@ -20,6 +20,17 @@
     private S2Int _damageEnhanced; // 강화치가 추가된 공격력
     private S2Int _hpEnhanced; // 강화치가 추가된 체력
 
+    // Parts of the enhanced values, by source. Only PvP enemies fill them; the enhanced values
+    // above are their sums. Stage monsters keep every part at 0.
+    private S2Int _hpByReinforce;
+    private S2Int _damageByReinforce;
+    private S2Int _hpByTranscendence;
+    private S2Int _damageByTranscendence;
+    private S2Int _hpByFormation;
+    private S2Int _damageByFormation;
+    private S2Int _hpByEquipment;
+    private S2Int _damageByEquipment;
+
     private float _damageReduce; // 버프(진형)로 감소되는 피해
 
     private S2Int _cutInEffectIndex;
@@ -47,6 +58,9 @@
 
         Patterns = new List<BossSkillInfo>();
 
+        // Stage monsters have no reinforce, transcendence, formation or equipment parts.
+        ResetEnhancementBreakdown();
+
         // A "skills" value of null leaves Patterns empty. OrderBy is stable, so skills with the
         // same Priority keep their data order.
         if (initData["skills"].ToString() != "null")
@@ -75,6 +89,9 @@
 
         Patterns = new List<BossSkillInfo>();
 
+        // Stage monsters have no reinforce, transcendence, formation or equipment parts.
+        ResetEnhancementBreakdown();
+
         // The stats are reset before adding, so calling this again does not accumulate them.
         CriticalChanceByEquipped = 0;
         CriticalResistByEquipped = 0;
@@ -116,12 +133,15 @@
         _defence = 0;
 
         // The enhanced values gather reinforce, transcendence, formation and equipment bonuses.
-        // BaseHp and BaseDamage stay unenhanced.
-        _hpEnhanced = character.GetHpByReinforce(character.Level, character.ReinforceLevel);
-        _damageEnhanced = character.GetDamageByReinforce(character.Level, character.ReinforceLevel);
-
-        _hpEnhanced = _hpEnhanced + character.GetHpByTranscedence(character.Transcedence);
-        _damageEnhanced = _damageEnhanced + character.GetDamageByTranscedence(character.Transcedence);
+        // Each part is kept on its own, and the enhanced values are summed from the parts once
+        // all of them are known. BaseHp and BaseDamage stay unenhanced.
+        ResetEnhancementBreakdown();
+
+        _hpByReinforce = character.GetHpByReinforce(character.Level, character.ReinforceLevel);
+        _damageByReinforce = character.GetDamageByReinforce(character.Level, character.ReinforceLevel);
+
+        _hpByTranscendence = character.GetHpByTranscedence(character.Transcedence);
+        _damageByTranscendence = character.GetDamageByTranscedence(character.Transcedence);
 
         DamageReduce = 0;
 
@@ -151,8 +171,8 @@
                 }
             }
 
-            _damageEnhanced = _damageEnhanced + addDamage;
-            _hpEnhanced = _hpEnhanced + addHp;
+            _damageByFormation = addDamage;
+            _hpByFormation = addHp;
         }
 
         // The character's equipment is cleared first, so only the listed items count. The stats
@@ -178,8 +198,8 @@
 
             foreach (KeyValuePair<EquipmentType, EquipmentInstance> e in character.Equipments)
             {
-                _damageEnhanced = _damageEnhanced + e.Value.Atk;
-                _hpEnhanced = _hpEnhanced + e.Value.Hp;
+                _damageByEquipment = _damageByEquipment + e.Value.Atk;
+                _hpByEquipment = _hpByEquipment + e.Value.Hp;
                 CriticalDamageByEquipped += e.Value.CriDamage;
                 CriticalChanceByEquipped += e.Value.Cri;
                 CriticalResistByEquipped += e.Value.CriRegist;
@@ -188,6 +208,11 @@
             }
         }
 
+        // The enhanced values are always the sum of their parts. Without a formation or without
+        // equipment those parts stay 0.
+        _hpEnhanced = HpByReinforce + HpByTranscendence + HpByFormation + HpByEquipment;
+        _damageEnhanced = DamageByReinforce + DamageByTranscendence + DamageByFormation + DamageByEquipment;
+
         // PvP enemies act every turn, with no cut-in, sprite size 0 and no skill patterns.
         TurnForNextAction = 1;
         CutInEffectIndex = 0;
@@ -205,13 +230,27 @@
         Patterns.Add(pattern);
     }
 
+    // Clears the per-source parts of the enhanced hp and damage.
+    private void ResetEnhancementBreakdown()
+    {
+        _hpByReinforce = 0;
+        _damageByReinforce = 0;
+        _hpByTranscendence = 0;
+        _damageByTranscendence = 0;
+        _hpByFormation = 0;
+        _damageByFormation = 0;
+        _hpByEquipment = 0;
+        _damageByEquipment = 0;
+    }
+
     // 버프(진형)가 추가된 체력
     public int TotalHp
     {
         get
         {
             // The null check lets this be read outside a battle. Only AutoForPvp scales HP and
-            // floors it. With a multiplier of 2.5, 1001 HP gives 2502.
+            // floors it. With a multiplier of 2.5, 1001 HP gives 2502. The HpBy... parts are never
+            // scaled, so in AutoForPvp they add up to the unscaled enhancement only.
             if (BattleLogic.Instance != null && BattleLogic.Instance.CurrentPlayType == PlayType.AutoForPvp)
             {
                 return Mathf.FloorToInt((BaseHp + _hpEnhanced) * CommonValue.HpMultiplierForPvp);
@@ -220,6 +259,43 @@
             {
                 return BaseHp + _hpEnhanced;
             }
+        }
+    }
+
+    // Hp added by reinforcement. Like the other parts it is filled only for PvP enemies, and it
+    // is not scaled for PvP, unlike TotalHp.
+    public int HpByReinforce
+    {
+        get
+        {
+            return _hpByReinforce;
+        }
+    }
+
+    // Hp added by transcendence.
+    public int HpByTranscendence
+    {
+        get
+        {
+            return _hpByTranscendence;
+        }
+    }
+
+    // Hp added by the formation's IncreaseHp properties.
+    public int HpByFormation
+    {
+        get
+        {
+            return _hpByFormation;
+        }
+    }
+
+    // Hp added by the listed equipment.
+    public int HpByEquipment
+    {
+        get
+        {
+            return _hpByEquipment;
         }
     }
 
@@ -265,6 +341,42 @@
         }
     }
 
+    // Damage added by reinforcement. The four damage parts add up to TotalDamage - BaseDamage.
+    public int DamageByReinforce
+    {
+        get
+        {
+            return _damageByReinforce;
+        }
+    }
+
+    // Damage added by transcendence.
+    public int DamageByTranscendence
+    {
+        get
+        {
+            return _damageByTranscendence;
+        }
+    }
+
+    // Damage added by the formation's IncreaseDamage properties.
+    public int DamageByFormation
+    {
+        get
+        {
+            return _damageByFormation;
+        }
+    }
+
+    // Damage added by the listed equipment.
+    public int DamageByEquipment
+    {
+        get
+        {
+            return _damageByEquipment;
+        }
+    }
+
     // 원래 체력
     public int BaseHp
     {
